The delay mix control always starts fully wet at 100 percent, which suits a send effect but not a delay used in line. Code that creates the control should be able to choose another starting percentage. Impossible values must be rejected, and existing callers must keep 100.

Every SimpleDelayMixFunction passes the same static defaultValue, built from 100.0, to its base constructor. None of the five constructor parameters affects that value, so a delay that should start at 30 percent can only start at 100 and be moved afterwards. A later correction is a poor substitute, because the function would still regard 100 as its default. The starting value therefore has to be known when the base constructor runs.

I add an optional last parameter, defaultMix, with a default of 100.0. SimpleDelayBlock creates this function through its constructor, and a call with the present five arguments still compiles and still gets 100.0. Making the static field settable would be shorter, but it would change the default for every delay created afterwards. I keep the percent scale instead of taking a fraction, because the range passed to the base is 0.0 to 100.0 and a second scale would invite mistakes.

The value now comes from outside, so it needs a check against that range. The check has to happen before the base constructor receives the value, hence a static helper called in the base call. It accepts both ends of the range. The condition is written as a negated range test because NaN fails every comparison, so a plain test for below 0.0 or above 100.0 would let NaN through. With 30.0 the base gets a default of 30.0, where today it can only get 100.0. With 130.0 or NaN the constructor throws ArgumentOutOfRangeException. I prefer that to clamping, which would hide a caller's mistake.

Tests should pin down the omitted argument giving 100.0, an explicit 30.0, both ends of the range, and the rejection of -1.0, 130.0 and NaN. The case of 0.0 deserves a run through UpdateHardware as well, because the comment beside the base call warns that overriding something to zero gives NaN there. It probably refers to the NaN arguments and not to the default, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Holds the mix value of a SimpleDelayBlock, with a default of 100, and passes each change to the
+ * Holds the mix value of a SimpleDelayBlock, by default 100 or the caller's choice, and passes each change to the
  * block's UpdateMix. UpdateMix divides the value by 100 and also rewrites the dezip coefficient. A
  * percent knob, offset snapshot storage and offset grouping are attached through SetFunctions.
  */
@@ -23,14 +23,16 @@
 
         /// <summary>
         /// The arguments 0.0 and 100.0 correspond to mix values of 0.0 and 1.0 once UpdateMix
-        /// scales them.
+        /// scales them. defaultMix is the starting value on the same percent scale, and a value
+        /// outside it throws ArgumentOutOfRangeException.
         /// </summary>
         public SimpleDelayMixFunction(string name,
                                 int number,
                                 AssignerRegularity regularity,
                                 int subIndex,
-                                SimpleDelayBlock block)
-            : base(defaultValue, 0.0, 100.0, Double.NaN, Double.NaN, false)    // overriding to zero gives "NaN" value in updateHardware()
+                                SimpleDelayBlock block,
+                                double defaultMix = 100.0)
+            : base(MakeDefaultMixValue(defaultMix), 0.0, 100.0, Double.NaN, Double.NaN, false)    // overriding to zero gives "NaN" value in updateHardware()
         {
             simpleDelayBlock = block;
 
@@ -52,10 +54,16 @@
         }
 
         /// <summary>
-        /// As a static field it is initialised before the constructor's base call reads it, even
-        /// though it is declared later. A default of 100.0 becomes a mix of 1.0.
+        /// Static, because the constructor's base call uses it. A default of 100.0 becomes a mix
+        /// of 1.0. The range test is negated so that it also rejects NaN.
         /// </summary>
-        static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(100.0);
+        private static RealValueEventArgs MakeDefaultMixValue(double defaultMix)
+        {
+            if (!(defaultMix >= 0.0 && defaultMix <= 100.0))
+                throw new ArgumentOutOfRangeException("defaultMix", defaultMix, "The default mix must be from 0 to 100 percent.");
+
+            return new RealValueEventArgs(defaultMix);
+        }
 
         /// <summary>
         ///		Update hardware
